Nothing stops a player from flooding the quick chat. Every tap on a message button sends at once: the phrase pops up in the player's own bubble and, online, goes to every opponent as a match message. Because the panel only closes after the send finishes, several taps can also go out during one slow send. I want a built-in limit: a short pause between messages, plus a cap on how many can go out in a short burst. Taps during the wait should be ignored, and the buttons should look disabled until sending is allowed again. Incoming messages stay as they are.

Today `SendMessage(int msgIndex)` runs the whole chain with no checks. It calls `ShowMessage` for `LudoClient.instance.server.myIndex`. It builds a `MultiplayerManager.MessageData`. When the game is not local, it awaits `SendMatchMessage` with `OpCode.Message`, and only then does it deactivate the panel. Nothing records when the last message went out, so the only limit on chat volume is how fast the player can tap. Each tap also fires a `GameAnalytics.NewDesignEvent` through `ShowMessage`, so spam inflates the analytics as well.

The async ordering makes this worse than plain spam. The method is `async void`, and online the panel stays open until the await finishes. A second tap on any button during that await starts a second, fully independent send. On a slow connection, a nervous double tap becomes two bubbles and two match messages.

I want two limits, both set per scene in the inspector. The first is a minimum gap between two sends, `sendCooldown`, defaulting to 3 seconds. The second is a cap of `burstLimit` messages inside a sliding `burstWindow`, defaulting to 3 messages per 10 seconds. The gap alone stops hammering but still lets someone post every three seconds forever. The burst cap alone lets the first few messages go out instantly. Together they give a natural rhythm. A value of 0 for `sendCooldown` or `burstLimit` switches that limit off, which keeps the old behaviour within reach for anyone who wants it.

I put the check inside `Chatbox` rather than in the button class or in `MultiplayerManager`. `MessageBtn` only calls `Chatbox.SendMessage(index)`, so this file is the one gate every outgoing chat passes through. Putting the limit on the network side would leave the local bubble and the analytics event unthrottled, and it would not cover local games at all. I also leave `ShowMessage` alone. `MultiplayerManager` calls it for incoming messages, and throttling other players' messages on the receiving side is a different question. `SendMessage` keeps its name and signature, so the call from the button keeps compiling and behaving the same while sending is allowed.

The state is small. `lastSendTime` starts at `float.NegativeInfinity`, so the very first send is never blocked. `recentSendTimes` is a queue of send timestamps. One private method, `GetRemainingCooldown`, first drops queue entries whose age is at least `burstWindow`. It then takes the larger of two waits: `lastSendTime + sendCooldown - now`, and, when the queue already holds `burstLimit` entries, the time until the oldest entry leaves the window. The result is clamped at zero. Sending is allowed exactly when this is zero. One number serves both as the gate in `SendMessage` and as the test that decides when to re-enable the buttons.

I read the clock from `Time.unscaledTime` rather than `Time.time`. A pause that sets the time scale to zero should not freeze the chat cooldown, and a chat limit has nothing to do with game speed.

Registration happens right after the cooldown check in `SendMessage`, ahead of the `ShowMessage` call and well ahead of the await. That ordering is what closes the double-tap hole. By the time the first send is waiting on the network, `lastSendTime` is already set, so a second tap sees a remaining cooldown and returns at once. A rejected tap does nothing at all: no bubble, no match message, no analytics event, and the panel stays as it is. Leaving the panel open fits, because the buttons are already disabled and the player can see why nothing happened.

The visible side depends on reaching the buttons. `Init` currently chains `Instantiate(...).Init(...)` and keeps nothing. I split that so the instantiated `MessageBtn` is held long enough to look up its `Button` with `GetComponentInChildren<Button>()`. Found buttons go into `messageButtons`. The prefab probably carries the `Button` on its root or a child. If none turns up, the button is simply not tracked, and the cooldown still applies through the check in `SendMessage`. `Init` still passes `messages.Count` before adding the message, so the flat indexing across categories stays exactly as it is.

`SetButtonsInteractable` sets `interactable` on every tracked button and records the locked state in `buttonsLocked`. A new `Update` polls only while locked. It unlocks the buttons once `GetRemainingCooldown` reaches zero, so the per-frame cost while idle is a single bool check. After registering a send, I lock the buttons only if a wait is actually due, so with both limits off they never flicker. `ShowChatBoxPanel` also refreshes the state before forcing the layout rebuild. The panel then opens showing the right state even if the chat object was inactive while the cooldown ran out.

Some edge cases. If `burstWindow` is 0 or negative, every entry is dropped immediately, because its age is always at least zero, so the burst cap can never bite. That matches "off" and cannot lock the player out. The queue cannot grow without bound, since entries older than the window are trimmed on every check. Local games go through the same gate, which I think is right, because stacked bubbles are just as noisy on one screen.

Two examples with the defaults. Today, taps at 0.0 s and 0.5 s both show a bubble and both send a match message. With the change, the tap at 0.0 s goes through. The tap at 0.5 s sees 0 + 3 − 0.5 = 2.5 s remaining and does nothing, and the buttons re-enable at 3.0 s. Now take sends at 0, 3 and 6 s. At 9 s, all three entries are still inside the 10 s window, so the count is 3, equal to `burstLimit`. The remaining wait is the larger of 6 + 3 − 9 = 0 and 0 + 10 − 9 = 1, which is 1 second. At 10 s, the entry from 0 s has age 10 ≥ 10 and is dropped. Only two entries remain, the gap term is 6 + 3 − 10 = −1, and the result clamps to 0, so the fourth message goes out. Today all four would go out with no waiting at all.

A test should pin down a few things. The first send always passes. A second send inside `sendCooldown` leaves the bubble, the match message and the analytics event untouched. The burst cap blocks the send after `burstLimit` within `burstWindow` and releases it exactly when the oldest entry's age reaches the window. With `sendCooldown` and `burstLimit` at 0, every tap goes through as before. Incoming `ShowMessage` calls from the multiplayer side are never affected. The header comment and the `SendMessage` summary both describe the old unconditional flow, so I update them to mention the gate.

@@ -2,9 +2,11 @@
  * Builds the quick-chat menu and shows chat bubbles. Init creates a title and a button list for
  * each inspector category, flattening all messages into one list so that each button's index is
  * its position across the categories in order. ChatBubbles register by seat index through
- * AddChatBubble. SendMessage shows the phrase in the sender's own bubble, sends it as a match
- * message in online games, then closes the panel; ShowMessage looks up the bubble and the message
- * by index and logs an analytics design event.
+ * AddChatBubble. SendMessage is gated by a per-message cooldown and a burst limit; when allowed it
+ * shows the phrase in the sender's own bubble, sends it as a match message in online games, then
+ * closes the panel, and the message buttons stay non-interactable until sending is allowed again.
+ * ShowMessage looks up the bubble and the message by index and logs an analytics design event;
+ * incoming messages are never throttled.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,20 @@
     [SerializeField]
     private MessageBtn messageBtn;
 
+    // Flood protection: minimum seconds between two sends (0 disables it), and at most
+    // burstLimit sends inside any burstWindow seconds (burstLimit 0 disables it).
+    [SerializeField]
+    private float sendCooldown = 3f;
+    [SerializeField]
+    private int burstLimit = 3;
+    [SerializeField]
+    private float burstWindow = 10f;
+
+    private float lastSendTime = float.NegativeInfinity;
+    private Queue<float> recentSendTimes = new Queue<float>();
+    private List<Button> messageButtons = new List<Button>();
+    private bool buttonsLocked;
+
     //----------------------------------------------//
 
     public static Chatbox Instance;
@@ -63,6 +79,14 @@
         Init();
     }
 
+    private void Update()
+    {
+        if (buttonsLocked && GetRemainingCooldown() <= 0f)
+        {
+            SetButtonsInteractable(true);
+        }
+    }
+
     //----------------------------------------------//
 
     private void Init()
@@ -74,7 +98,13 @@
             var tempMessageListParent = Instantiate(messageListParent, contetnParent);
             foreach (Message message in category.messages)
             {
-                Instantiate(messageBtn, tempMessageListParent).Init(messages.Count, message.text);
+                MessageBtn btn = Instantiate(messageBtn, tempMessageListParent);
+                btn.Init(messages.Count, message.text);
+                Button button = btn.GetComponentInChildren<Button>();
+                if (button != null)
+                {
+                    messageButtons.Add(button);
+                }
                 messages.Add(message);
             }
         }
@@ -82,6 +112,43 @@
     
     //----------------------------------------------//
 
+
+    // Seconds until this player may send again: the larger of the per-message cooldown and the
+    // time until the oldest send of a full burst leaves the window. Unscaled time is used so a
+    // paused game does not freeze the wait.
+    private float GetRemainingCooldown()
+    {
+        float now = Time.unscaledTime;
+        while (recentSendTimes.Count > 0 && now - recentSendTimes.Peek() >= burstWindow)
+        {
+            recentSendTimes.Dequeue();
+        }
+
+        float remaining = lastSendTime + sendCooldown - now;
+        if (burstLimit > 0 && recentSendTimes.Count >= burstLimit)
+        {
+            remaining = Mathf.Max(remaining, recentSendTimes.Peek() + burstWindow - now);
+        }
+        return Mathf.Max(0f, remaining);
+    }
+
+    private void RegisterSend()
+    {
+        lastSendTime = Time.unscaledTime;
+        recentSendTimes.Enqueue(lastSendTime);
+        SetButtonsInteractable(GetRemainingCooldown() <= 0f);
+    }
+
+    private void SetButtonsInteractable(bool interactable)
+    {
+        buttonsLocked = !interactable;
+        foreach (Button button in messageButtons)
+        {
+            button.interactable = interactable;
+        }
+    }
+
+    //----------------------------------------------//
 
     public static void AddChatBubble(int index,ChatBubble chatBubble)
     {
@@ -92,17 +159,24 @@
     public static void ShowChatBoxPanel()
     {
         Instance.panel.SetActive(true);
+        Instance.SetButtonsInteractable(Instance.GetRemainingCooldown() <= 0f);
         // Forces layout now so the newly shown list has correct sizes on its first frame.
         LayoutRebuilder.ForceRebuildLayoutImmediate(Instance.contetnParent.GetComponent<RectTransform>());
     }
 
     /// <summary>
     /// Being async void, it can't be awaited by callers; online, the panel closes only after the
-    /// send completes.
+    /// send completes. Calls made while the cooldown or burst limit applies are ignored; the send
+    /// is registered before the await, so repeated taps during a slow send are rejected too.
     /// </summary>
     public static async void SendMessage(int msgIndex)
     {
             
+        if (Instance.GetRemainingCooldown() > 0f)
+        {
+            return;
+        }
+        Instance.RegisterSend();
         ShowMessage(LudoClient.instance.server.myIndex, msgIndex);
         MultiplayerManager.MessageData data = new MultiplayerManager.MessageData();
         data.message=msgIndex;
